While the alarm notification settings popover is open, any preference change throws away everything on screen and draws it again. Flipping a switch near the bottom sends the list back to the top, and the switch just pressed with the keyboard loses focus, so working through several categories or mail organizations is tedious. The open popover should keep its scroll position and keyboard focus when a setting changes, and still show the current switches, texts, colours and organization filter. Showing a changed value must never save it again. Each opening should still start at the top.

The popover has one way of reacting to a preference change. OnPrefsChanged sends Rebuild through UiThread.RunOrPost, and Rebuild makes a new StackPanel, new category rows and a new footer, then assigns a new scroller to Content. Its own summary admits the result: no control state survives. That is harmless on opening, but the same path runs after every setting changed inside the popover.

The sequence is easy to trace. A switch raises IsCheckedChanged, the handler calls row.SetEnabled, the preference store presumably notifies its watchers, and the rebuild replaces the very switch that started it all. The user's place in the list belongs to the old scroller and the focus belongs to the old ToggleButton, so both go. If the macSwitch style animates its thumb, the animation is probably cut short too.

Take a list scrolled down by 180 with focus on a category whose IsEnabled is true. Pressing Space saves false, and under the present lines the notification then produces a scroller at offset 0 and a new, unfocused toggle showing false. A second Space press no longer reaches that switch. With the new lines the same press saves false, the refresh finds the same categories, the existing toggle already holds false, and the offset stays at 180 with focus where it was.

The tempting small repair is to remember the scroll offset and put it back after rebuilding. It would have to wait until the new scroller has been laid out, and it does nothing for focus, which would need a second lookup by category. Keeping the controls solves both at the root, so I separate making the controls from filling them. Rebuild creates them, and Apply writes a row's current values into an existing line. Refresh is what the preference callback now runs.

Both paths go through Apply, and that matters more than it first seems. Today a rebuild re-reads titles, descriptions, the footer text and every theme brush, so a language or theme change is picked up at the next preference change. If Refresh only touched IsChecked, that would quietly stop. So Apply sets the texts and the foregrounds along with the switch, and ApplyFooter does the same for the footer. A theme change with no preference change behind it is still not a trigger of its own, and I leave that as it is.

Writing IsChecked on a live toggle brings a new hazard. The present code sets it in the object initializer before the handler is attached, so drawing a value never saves one. Once the toggle persists, assigning a different value raises IsCheckedChanged and would call SetEnabled again for a change that came from the store. In the initial fill it would even save every enabled category on opening. The _applying flag marks those writes and the handler returns early while it is set.

I considered comparing the toggle with the row's IsEnabled instead of keeping a flag. That works only if IsEnabled is always live. If it is a value copied when the row was made, a user who switches off and on again before a posted refresh arrives has the second press mistaken for no change, and the setting stays off. The flag does not depend on how the row obtains its value.

For a similar reason the handler must not hold on to the row it was created with. NotificationRows hands out rows on each call, and those may well be new objects. The line therefore keeps a Row that Apply replaces, and the handler goes through line.Row at the moment of the press. The indeterminate state is still saved as off, since the null check on IsChecked stays.

The organization filter is the one part that comes and goes. Each category line gets a FilterSlot, a plain StackPanel sitting right after its separator. When the filter is closed the slot has no children and no margin, so it takes no height. When it is open, the slot holds the filter and its closing separator, in the same order as now.

I do not try to keep the controls inside the filter. Apply empties the slot and calls MailOrgFilter again, which redraws the check marks after an organization is toggled. The organization lines respond to a pointer release and carry no keyboard focus, so nothing the user would miss is lost. Clearing and refilling happen in one pass before layout runs, so the scroller should never see a shorter list in between. If the filter really does close, the content gets shorter and the scroller limits the offset itself.

Updating by position is only right while the categories are the same ones in the same order. ShowsSameCategories checks the count and then each Key, and Refresh falls back to Rebuild on any difference. In that case the list returns to the top as it does today. I accept that, because the set of categories probably only changes with something larger than a switch, and matching moved rows would add a good deal of code for it. A missing footer also leads to Rebuild, which covers a notification arriving before the first build.

Opening remains a full rebuild on purpose. The settings button creates a single NotificationSettingsView as its flyout content, so the same view is attached again each time the popover opens. If the controls outlived a close, the popover would reopen wherever it was last scrolled. Rebuilding on attach keeps each opening at the top, and Content is still first filled in at that point.

A few comments become false once the callback no longer rebuilds. The detach handler, the callback's summary, the summary of Rebuild and the remark beside captured.Toggle() all name Rebuild as what follows a preference change, so they have to speak of Refresh. The class summary also gains a sentence on the new promise, since it is what a later reader is most likely to break by accident.

A test should attach the view, take a ToggleButton and the scroller, change a preference, and assert that both are the same instances afterwards with the new value shown. With a scrolled list, the offset should be unchanged. It should also flip a category through the store while the popover is open and check that no further save follows, and that opening with enabled categories saves nothing. Last, it should turn the new mail filter on and off and find the organization rows directly under their category, then gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 /// Avalonia — 알림 설정 popover. 카테고리별 알림 on/off + 신규 메일 조직 필터.
 /// 행 목록은 공유 source <see cref="AlarmScreenOptions"/> 에서 받아 Windows·Avalonia 가 항상 일치한다.
 /// 신규 메일 필터가 열려 있으면 조직 필터 행이 해당 줄 바로 아래로 펼쳐진다.
+/// 열려 있는 동안 설정이 바뀌면 컨트롤은 그대로 두고 값만 맞춰 스크롤 위치와 키보드 포커스를 지킨다.
 /// </summary>
 public sealed class NotificationSettingsView : UserControl
 {
@@ -28,6 +30,21 @@
     /// </summary>
     private IDisposable? _prefsWatch;
 
+    /// <summary>
+    /// The category lines now on screen, in row order. Rebuild fills the list and Refresh updates
+    /// its entries in place.
+    /// </summary>
+    private readonly List<CategoryLine> _lines = new();
+
+    /// <summary>The footer text under the categories, null until the first Rebuild.</summary>
+    private KoreanTextBlock? _footer;
+
+    /// <summary>
+    /// True while Apply writes a stored value into a switch, so that showing a value is not taken
+    /// for a press by the user and saved again.
+    /// </summary>
+    private bool _applying;
+
     public NotificationSettingsView()
     {
         Width = 380; // UI 380
@@ -37,11 +54,12 @@
             // The ??= keeps a second attach from adding a second subscription before the first one
             // has been disposed.
             _prefsWatch ??= AlarmScreenOptions.WatchNotifications(OnPrefsChanged);
+            // The same view is attached again on each opening; fresh controls start it at the top.
             Rebuild();
         };
         DetachedFromVisualTree += (_, _) =>
         {
-            // Disposing on detach stops preference changes from calling Rebuild on a view that is
+            // Disposing on detach stops preference changes from calling Refresh on a view that is
             // no longer shown.
             _prefsWatch?.Dispose();
             _prefsWatch = null;
@@ -49,51 +67,40 @@
     }
 
     /// <summary>
-    /// The preference callback may arrive off the UI thread, so Rebuild is sent through
+    /// The preference callback may arrive off the UI thread, so Refresh is sent through
     /// UiThread.RunOrPost before it touches controls.
     /// </summary>
-    private void OnPrefsChanged() => UiThread.RunOrPost(Rebuild);
-
-    /// <summary>
-    /// Rebuild replaces the whole Content on every change, so no control state survives a rebuild.
+    private void OnPrefsChanged() => UiThread.RunOrPost(Refresh);
+
+    /// <summary>
+    /// Rebuild replaces the whole Content, so no control state survives it. It runs on attach, and
+    /// from Refresh only when the categories themselves have changed.
     /// </summary>
     private void Rebuild()
     {
+        _lines.Clear();
         var stack = new StackPanel();
         foreach (var row in AlarmScreenOptions.NotificationRows())
         {
-            stack.Children.Add(CategoryRow(row));
+            var line = CategoryRow(row);
+            _lines.Add(line);
+            stack.Children.Add(line.Root);
             // 얇은 구분바 (UI 카테고리 사이 separator 0.4).
-            stack.Children.Add(new Border
-            {
-                Height = 1,
-                Background = B("LanreraWorkspaceSeparatorBrush"),
-                Opacity = 0.4,
-            });
-            // 신규 메일 필터가 열린 카테고리 아래에 조직 필터 행을 펼친다.
-            if (AlarmScreenOptions.IsNewMailFilterOpen(row.Key))
-            {
-                // The filter is inserted straight after its own category's separator, so it opens
-                // directly beneath that row.
-                stack.Children.Add(MailOrgFilter());
-                // 펼침 영역 아래 구분바.
-                stack.Children.Add(new Border
-                {
-                    Height = 1,
-                    Background = B("LanreraWorkspaceSeparatorBrush"),
-                    Opacity = 0.4,
-                });
-            }
-        }
-        stack.Children.Add(new KoreanTextBlock
-        {
-            Text = InsightLocalizer.L("wf.alarm.settings.footer"),
+            stack.Children.Add(line.Divider);
+            // The slot comes straight after its own category's separator, so the filter opens
+            // directly beneath that row. While empty it takes no height.
+            stack.Children.Add(line.FilterSlot);
+            Apply(line, row);
+        }
+        _footer = new KoreanTextBlock
+        {
             FontSize = 10,
-            Foreground = B("LanreraSystemSecondaryLabelBrush"),
             Opacity = 0.8,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(12, 10, 12, 10),
-        });
+        };
+        ApplyFooter(_footer);
+        stack.Children.Add(_footer);
         // 높이 — 카테고리 줄만 켜진 기본 상태가 자연스럽게 들어가도록 MinHeight 만 두고,
         // 조직 필터가 펼쳐져 내용이 늘어나면 MaxHeight 까지 커진 뒤 스크롤한다. 그래서
         // 팝업은 내용만큼 유동적으로 늘었다 줄었다 한다.
@@ -101,19 +108,54 @@
         Content = scroll;
     }
 
+    /// <summary>
+    /// Brings the open popover up to date without replacing its scroller or switches, so the scroll
+    /// position and the keyboard focus stay where the user left them.
+    /// </summary>
+    private void Refresh()
+    {
+        var rows = new List<NotificationRow>(AlarmScreenOptions.NotificationRows());
+        if (_footer is null || !ShowsSameCategories(rows))
+        {
+            Rebuild();
+            return;
+        }
+        for (int i = 0; i < rows.Count; i++) Apply(_lines[i], rows[i]);
+        ApplyFooter(_footer);
+    }
+
+    // Lines are updated by position, which is only right for the same categories in the same order.
+    private bool ShowsSameCategories(List<NotificationRow> rows)
+    {
+        if (rows.Count != _lines.Count) return false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!Equals(rows[i].Key, _lines[i].Row.Key)) return false;
+        }
+        return true;
+    }
+
     // 카테고리 줄 — 제목·설명 + 이진 스위치(macSwitch). 토글 칸을 줄의 trailing 에 둔다.
-    private Control CategoryRow(NotificationRow row)
-    {
-        var line = new DockPanel { Margin = new Thickness(12, 9, 12, 9) };
-        var toggle = new ToggleButton { Classes = { "macSwitch" }, IsChecked = row.IsEnabled, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(8, 0, 0, 0) };
-        // A null IsChecked, the indeterminate state, is saved as off.
-        toggle.IsCheckedChanged += (_, _) => row.SetEnabled(toggle.IsChecked ?? false);
+    // 글자·색·스위치 값은 Apply 가 채운다.
+    private CategoryLine CategoryRow(NotificationRow row)
+    {
+        var root = new DockPanel { Margin = new Thickness(12, 9, 12, 9) };
+        var toggle = new ToggleButton { Classes = { "macSwitch" }, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(8, 0, 0, 0) };
         DockPanel.SetDock(toggle, Dock.Right);
-        line.Children.Add(toggle);
+        root.Children.Add(toggle);
+        var title = new TextBlock { FontSize = 12, FontWeight = FontWeight.Medium };
+        var description = new KoreanTextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
-        text.Children.Add(new TextBlock { Text = row.Title, FontSize = 12, FontWeight = FontWeight.Medium, Foreground = B("LanreraSystemLabelBrush") });
-        text.Children.Add(new KoreanTextBlock { Text = row.Description, FontSize = 10, Foreground = B("LanreraSystemSecondaryLabelBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
-        line.Children.Add(text);
+        text.Children.Add(title);
+        text.Children.Add(description);
+        root.Children.Add(text);
+        var line = new CategoryLine(row, root, toggle, title, description, Divider(), new StackPanel());
+        toggle.IsCheckedChanged += (_, _) =>
+        {
+            if (_applying) return;
+            // A null IsChecked, the indeterminate state, is saved as off.
+            line.Row.SetEnabled(toggle.IsChecked ?? false);
+        };
         return line;
     }
 
@@ -157,7 +199,7 @@
                 // selection as it is.
                 if (e.InitialPressMouseButton != MouseButton.Left) return;
                 // The check mark is not changed here; it is redrawn when the preference watch
-                // triggers Rebuild.
+                // triggers Refresh, which makes this whole filter again.
                 captured.Toggle();
             };
             panel.Children.Add(line);
@@ -165,6 +207,39 @@
         return box;
     }
 
+    /// <summary>
+    /// Writes the current values of a row into its line. Texts and brushes are set every time, so a
+    /// changed language or theme is picked up together with the switch.
+    /// </summary>
+    private void Apply(CategoryLine line, NotificationRow row)
+    {
+        line.Row = row;
+        _applying = true;
+        line.Toggle.IsChecked = row.IsEnabled;
+        _applying = false;
+        line.Title.Text = row.Title;
+        line.Title.Foreground = B("LanreraSystemLabelBrush");
+        line.Description.Text = row.Description;
+        line.Description.Foreground = B("LanreraSystemSecondaryLabelBrush");
+        line.Divider.Background = B("LanreraWorkspaceSeparatorBrush");
+        // 신규 메일 필터가 열린 카테고리 아래에 조직 필터 행을 펼친다.
+        line.FilterSlot.Children.Clear();
+        if (AlarmScreenOptions.IsNewMailFilterOpen(row.Key))
+        {
+            line.FilterSlot.Children.Add(MailOrgFilter());
+            // 펼침 영역 아래 구분바.
+            line.FilterSlot.Children.Add(Divider());
+        }
+    }
+
+    private void ApplyFooter(KoreanTextBlock footer)
+    {
+        footer.Text = InsightLocalizer.L("wf.alarm.settings.footer");
+        footer.Foreground = B("LanreraSystemSecondaryLabelBrush");
+    }
+
+    private Border Divider() => new() { Height = 1, Background = B("LanreraWorkspaceSeparatorBrush"), Opacity = 0.4 };
+
     private Color AccentColor()
     {
         // If the accent resource is missing or is not a solid brush, a fixed blue is used instead.
@@ -177,4 +252,20 @@
     /// </summary>
     private IBrush B(string key) =>
         this.TryFindResource(key, ActualThemeVariant, out var v) && v is IBrush brush ? brush : Brushes.Gray;
+
+    /// <summary>
+    /// The controls of one category that outlive a preference change, with the row they show.
+    /// </summary>
+    private sealed record CategoryLine(
+        NotificationRow Row,
+        DockPanel Root,
+        ToggleButton Toggle,
+        TextBlock Title,
+        KoreanTextBlock Description,
+        Border Divider,
+        StackPanel FilterSlot)
+    {
+        // Replaced by Apply, so a press always goes to the latest row.
+        public NotificationRow Row { get; set; } = Row;
+    }
 }
